When a learner drags the number line and lets go, it stops dead on the spot, however fast it was moving. Covering a long range therefore takes many short drags, and the line feels stiff. Add an inspector setting for how many seconds the line takes to slow to rest after release. It must be zero by default, so existing scenes behave as now. While the line is coasting it still counts as moving. A new move takes over from the coasting. Zooming, going back, resetting, disabling the component or forbidding movement ends it. Holding still before release must not set the line off.

Today the line only moves inside a call to MoveLine. It stores Direction, raises IsMoving, turns direction and amount into a signed offset and walks the first two entries of _lines with it. Nothing survives the call: the class keeps no record of how fast the line was going. IsMoving is a plain auto property, so when a caller sets it to false the movement is simply over. That is the whole reason the line stops dead on release, and the cure has to begin with remembering a speed.

The slider controller feeds drags in as MoveLine with half of eventData.delta.x, and it sets IsMoving to false, probably when the drag ends. That assignment is the only release signal this class gets, so I hook into it. The alternative is a separate public release method, but then the slider controller would have to change too, and any place that still only clears the flag would miss the feature. Giving IsMoving a real setter keeps every existing assignment compiling and meaningful.

The getter matters as much as the setter. LinePostController tests IsMoving, and it probably skips its recycling of posts when the flag is false. If the line coasted with the flag down, posts would slide out and not be brought round again. So IsMoving has to read true while a glide speed remains, even though the caller has just set it to false. That is a visible difference for callers, but only when the new time is above zero. Direction also has to keep its value during the glide, since the pooling side reads it; the glide never touches it, and it always runs the way of the last move.

For the moving itself I want the glide to use exactly the loop that a drag uses, so that both lines stay together. Calling MoveLine from the glide would be wrong, because MoveLine must now cancel a glide and record a fresh speed, and the glide would feed on itself. I therefore let the loop become the body of a private ShiftLines taking the offset. MoveLine does its bookkeeping and then calls it, and the glide calls it directly.

The speed is the offset divided by Time.deltaTime, which gives line units per second and matches how Move scales SLIDER_SPEED. If deltaTime is zero, as it can be with time paused, I store zero rather than an infinite speed. A release should only launch the line if it was really moving at that moment. Drag events probably stop arriving when the finger rests, so the last speed would go stale; I keep the time of the last move and refuse to glide when more than 0.1 seconds have passed. Comparing frame numbers would be stricter but would depend on frame rate, and a touch can easily have an idle frame just before it lifts.

I choose a linear slowdown over an exponential one. With a constant deceleration the setting means what it says, the seconds until rest, and Mathf.MoveTowards lands on exactly zero, so no minimum speed has to be invented. The deceleration is worked out once at release, which keeps the division away from the per-frame code and away from a setting of zero. A long frame could still produce a jump of several posts, and recycling probably copes badly with that, so each step is held to one _postSpacing either way.

Take a drag event with delta.x of 12 in a frame of 0.02 seconds. The caller passes direction 1 and amount 6, so the offset is 6. Under the present lines the line shifts by 6, the flag is cleared on release, and nothing more happens. With a glide time of 0.5 the same call also stores a speed of 300 units per second. Release then sets a deceleration of 600 per second squared, so at the same frame length the first glide step has speed 288 and shifts 5.76. The speed reaches zero on the twenty-fifth step, after 72 further units, and IsMoving then reads false.

With the setting left at 0, the same release leaves the glide speed at zero and IsMoving reads false at once, as it does today. The same goes for a drag that ends after a pause of, say, 0.3 seconds with the glide enabled: the window has passed, so the line stays where the finger left it. A move with an amount of 0 stores a zero speed and cannot launch anything either.

Several operations must not run over a coasting line. StartLineAnim resets images and starts the zoom, MovementBackButton takes out a history line and steps CurrentLine back, and ResetValues puts the state back to its start. Each stops the glide first. In MovementBackButton that belongs after the early return, because a press with nothing to go back to does nothing today. In ResetValues the stop has to come before IsMoving is set to false; it clears the remembered speed too, so the assignment cannot start a glide of its own.

MoveAllowed also needs respect, since the applet controller switches it off. The glide checks it every frame before shifting, and a release while movement is forbidden does not start one. Disabling the component would freeze a glide with IsMoving stuck at true, so OnDisable ends it. One limit remains: this class hears nothing of a press that does not move, so a finger laid on a coasting line stops it only with its first MoveLine call. Catching the press itself would be work for the slider controller.

A test should pin down that a zero setting leaves release as it is, and that with 0.5 seconds IsMoving stays true until the line rests and then turns false. It should also check that a late release gives no glide, that a MoveLine in the opposite direction replaces the running one, and that ResetValues and a cleared MoveAllowed leave the posts still. Clearing IsMoving a second time during a glide should neither restart nor cut it, because only the change from moving to not moving counts as a release.

@@ -12,9 +12,18 @@
     {
         private const float SLIDER_SPEED = 300f;
         private const string ZOOM_TRIGGER = "Zoom";
+        private const float RELEASE_WINDOW = 0.1f;
 
         [SerializeField] private LNBPoolingController _poolingController;
         [SerializeField] private float _postSpacing = 50f;
+        [Tooltip("Seconds the line takes to come to rest after it is let go. 0 stops it at once.")]
+        [SerializeField] private float _glideTime = 0f;
+
+        private bool _isMoving;
+        private float _lastMoveTime;
+        private float _releaseSpeed;
+        private float _glideSpeed;
+        private float _glideDeceleration;
 
         /// <summary>
         /// 0 is the top line, 1 the bottom line, the rest the history of zoomed lines.
@@ -24,7 +33,22 @@
         public LNBPoolingController PoolingController => _poolingController;
         public int CurrentLine { get; set; } = 1;
         public int Direction { get; private set; }
-        public bool IsMoving { get; set; }
+
+        /// <summary>
+        /// True while the line is being moved or is still gliding. Setting it to false lets the
+        /// line go: it glides to rest if a glide time is set, and stops at once otherwise.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return _isMoving || _glideSpeed != 0f; }
+            set
+            {
+                bool released = _isMoving && !value;
+                _isMoving = value;
+                if (released) StartGlide();
+            }
+        }
+
         public bool MoveAllowed { get; set; } = true;
 
         /// <summary>
@@ -35,8 +59,16 @@
         {
             if (!MoveAllowed || direction == 0) return;
             Direction = direction;
+            StopGlide();
             IsMoving = true;
             float offset = direction * amount;
+            _releaseSpeed = Time.deltaTime > 0f ? offset / Time.deltaTime : 0f;
+            _lastMoveTime = Time.time;
+            ShiftLines(offset);
+        }
+
+        private void ShiftLines(float offset)
+        {
             for (int i = 0; i < 2 && i < _lines.Count; i++)
             {
                 foreach (LinePostController post in _lines[i].LinePosts)
@@ -59,8 +91,45 @@
             MoveLine(sliderValue > 0 ? 1 : -1, Mathf.Abs(sliderValue) * SLIDER_SPEED * Time.deltaTime);
         }
 
+        private void Update()
+        {
+            if (_glideSpeed == 0f) return;
+            if (!MoveAllowed)
+            {
+                StopGlide();
+                return;
+            }
+            _glideSpeed = Mathf.MoveTowards(_glideSpeed, 0f, _glideDeceleration * Time.deltaTime);
+            // At most one post per frame, so that a long frame does not make the line jump.
+            float step = Mathf.Clamp(_glideSpeed * Time.deltaTime, -_postSpacing, _postSpacing);
+            if (step != 0f) ShiftLines(step);
+        }
+
+        private void OnDisable()
+        {
+            StopGlide();
+        }
+
+        /// <summary>
+        /// Keeps the speed of the last move, unless the line was already at rest when let go.
+        /// </summary>
+        private void StartGlide()
+        {
+            if (_glideTime <= 0f || !MoveAllowed) return;
+            if (Time.time - _lastMoveTime > RELEASE_WINDOW) return;
+            _glideSpeed = _releaseSpeed;
+            _glideDeceleration = Mathf.Abs(_releaseSpeed) / _glideTime;
+        }
+
+        private void StopGlide()
+        {
+            _releaseSpeed = 0f;
+            _glideSpeed = 0f;
+        }
+
         public void StartLineAnim()
         {
+            StopGlide();
             for (int i = 0; i < 2 && i < _lines.Count; i++)
             {
                 _lines[i].ResetImages();
@@ -86,6 +155,7 @@
         public void MovementBackButton()
         {
             if (CurrentLine <= 1 || _lines.Count <= 2) return;
+            StopGlide();
             Destroy(_lines[2].gameObject);
             _lines.RemoveAt(2);
             CurrentLine--;
@@ -100,6 +170,7 @@
         {
             CurrentLine = 1;
             Direction = 0;
+            StopGlide();
             IsMoving = false;
             for (int i = _lines.Count - 1; i >= 2; i--)
             {
